The figure-eight exam states its limits twice: once where the pilot's error alert is built, and again where the per-item results for scoring are worked out. Course, horizontal, height and speed are each compared separately in both places, so a correction to one can leave the pilot warned about something that is not scored, or scored without a warning. The alert code is also hard to extend, because every check handles its own line breaks. Each limit should be decided in a single place that alert and scoring both follow. Alert texts, their order, scoring results and completion must stay exactly as they are.

CheckCompleted currently does several jobs in one long run. It compares the flight with each limit, translates a text for every failure, glues those texts together, decides when speed starts to count, and sends the result through GameManager.onAlertInfo. The per-item switch used for scoring then spells out four of the same comparisons again: height against normalErrorlHeight, errorHorizontal against normalErrorHorizontal, errorAngle against normalErrorAngle, and speed against normalErrorSpeed once _hasStartForward is set.

The two sets of comparisons agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If someone makes the upper height bound inclusive in the alert and forgets the switch, the pilot sees a warning at a height that the score treats as fine. In an exam that is a bad kind of mismatch, because both halves look reasonable when read alone.

The second awkwardness is the text building. showCount is called a count but only ever holds 0 or 1, and it exists so that later checks know whether to prefix a line break. Four of the five checks carry the same small block for that, and the height and speed checks also repeat the choice between 过低 and 过高 and the bracket assembly. The real conditions are hard to pick out among that bookkeeping, and a new check would have to copy all of it correctly.

I want one small private predicate per limit: IsCourseError, IsReverseError, IsHorizontalError, IsHeightError and IsSpeedError. CheckCompleted asks each of them and records a text when the answer is yes, and the scoring switch returns the answer directly. The two range limits share IsOutOfRange, which keeps both comparisons strict, so a value exactly on either bound still passes.

The most obvious shortcut would be to have CheckCompleted call CheckError with a ScoreItem for each check. I decide against it because reverse flight has no case in that switch, so one check would need a different route anyway. It would also tie the alert to a method whose job is scoring. Named predicates serve both sides equally and leave the reverse-flight test where it belongs, in the alert only.

For the texts I collect entries in a list and join them with a line break at the end. That removes the flag entirely. It also matches the present output more closely than testing whether the message is still empty would: if a translation came back null or empty, the present code would still put a break before the next text, and string.Join treats a null entry as an empty one and does the same. With no failures the join gives an empty string, which is what the alert already sends when all checks pass.

The list is a private field that is cleared at the start of every call, instead of a new list each time. CheckCompleted is probably polled while the exam runs, so I prefer not to allocate a collection on each pass. The joined string is finished before the alert is invoked, so whoever handles the alert never holds the list itself.

The delicate part is the order around _hasStartForward. At present, a call that finds the flag unset does not judge speed at all; it only sets the flag if speed exceeds twice the lower limit. Judging begins with the next call. I therefore ask IsSpeedError first and call UpdateStartForward afterwards. Reversing those two would look harmless and would change the exam.

Take normalErrorSpeed as (3, 8) and a drone that is first measured at 9. Under the present lines the flag is unset, 9 is greater than 6, the flag is set, and no speed text appears. If the next call still measures 9, it exceeds 8 and the alert carries the speed text with the too-high marker. Under the new lines IsSpeedError returns false on the first call because the flag is unset, UpdateStartForward then sets it, and the second call reports the same text. Had the flag been set before the check, the first call would already have complained.

For height, take a range of (2, 6) and a drone at 7 with nothing else wrong. Today the condition holds because 7 is above 6, the value is not below 2, and the message is the translated height text followed by the translated 过高 in brackets. With the change IsHeightError gives true for the same reason, GetRangeMessage compares 7 with 2 and picks the same word, and the scoring switch returns true from the same predicate. At exactly 6 both the present and the new comparisons let the drone pass.

Reverse flight keeps its three nested conditions in the same order. The mode must be on, speed must be above forwardInverseSpeed, and only then is the angle between the velocity and the backward axis computed and compared with 90.1. I keep the early exit, so the angle is still not calculated for a hovering drone, whose direction of travel means little.

In the scoring switch, the speed case now returns the predicate, which already answers false before the drone has got going. The trailing false for items the exam does not judge becomes an explicit default case. Scoring still never sets the flag itself; only CheckCompleted does. That matters because otherwise merely asking for a speed result could move the moment at which speed starts to count.

I leave GetErrorValue alone. Its header description is that it gives per-item results, which is a magnitude and not a verdict, so it is not another copy of the pass or fail rule. The public members also keep their names and types: the test scene assigns the controller and adds a gate to triggerEnterEventList directly, and a settings class holds a field of this exam type, so both continue to compile and behave as before.

A test should pin the agreement between the two sides: for each of course, horizontal, height and speed, place the drone just inside, exactly on and just outside the limit, then check that the alert contains the text exactly when scoring reports an error. It should also pin two failures at once, with course first and one line break between the texts, and an empty message when nothing fails. The last case is the speed sequence above, with no speed text on the call that sets the flag and the text on the call after it.

@@ -4,7 +4,8 @@
  * records it once and hides it; StartTask and OnReset show all gates again and clear the record.
  * CheckCompleted runs the course, reverse-flight, horizontal, height and speed checks and sends
  * any messages as one error alert. It counts the exam done only after every gate is passed and the
- * player is back near z = 0. CheckError and GetErrorValue give per-item results for scoring.
+ * player is back near z = 0. CheckError and GetErrorValue give per-item results for scoring. Each
+ * limit is tested in one Is...Error method, so the alert and CheckError always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -114,84 +115,45 @@
         
         public override bool CheckCompleted()
         {
-            // msg collects every failed check; showCount works as a flag that msg already holds
-            // text, so each later check prefixes a line break.
-            string msg = "";
-            int showCount = 0;
-            if (figureEightTrainingController.errorAngle > normalErrorAngle)
-            {
-                showCount = 1;
-                msg += I2.Loc.LocalizationManager.GetTranslation("超出航向范围");
+            // Every failed check adds one text, in the order below; the alert shows one per line.
+            _alertMessages.Clear();
+            if (IsCourseError())
+            {
+                _alertMessages.Add(I2.Loc.LocalizationManager.GetTranslation("超出航向范围"));
             }
             
             // In reverse-flight mode, once speed exceeds forwardInverseSpeed, the velocity must
             // point within 90.1° of the drone's backward axis; a wider angle means it is not
             // flying backward.
-            if (figureEightTrainingController.forwardInverse)
-            {
-                if (playerRigidbody.velocity.magnitude > forwardInverseSpeed)
-                {
-                    if (CircleTangentCalculator
-                            .GetAngle(playerRigidbody.velocity.normalized,
-                                (-playerTrans.forward).normalized) >= 90.1f)
-                    {
-                        if (showCount == 1)
-                        {
-                            msg += "\n";
-                        }
-                        showCount = 1;
-                        msg += I2.Loc.LocalizationManager.GetTranslation("不是倒飞");
-                    }
-                }
-            }
-            
-            if (figureEightTrainingController.errorHorizontal > normalErrorHorizontal)
-            {
-                if (showCount == 1)
-                {
-                    msg += "\n";
-                }
-                showCount = 1;
-                msg += I2.Loc.LocalizationManager.GetTranslation("超出水平范围");
+            if (IsReverseError())
+            {
+                _alertMessages.Add(I2.Loc.LocalizationManager.GetTranslation("不是倒飞"));
+            }
+            
+            if (IsHorizontalError())
+            {
+                _alertMessages.Add(I2.Loc.LocalizationManager.GetTranslation("超出水平范围"));
             }
             
             // normalErrorlHeight holds the allowed height as (min, max); below min is reported as
             // too low, otherwise as too high.
-            if (playerTrans.position.y < normalErrorlHeight.x || playerTrans.position.y > normalErrorlHeight.y)
-            {
-                if (showCount == 1)
-                {
-                    msg += "\n";
-                }
-                showCount = 1;
-                string v = playerTrans.position.y < normalErrorlHeight.x ? "过低" : "过高";
-                msg += I2.Loc.LocalizationManager.GetTranslation("超出高度范围") + "(" + I2.Loc.LocalizationManager.GetTranslation(v) + ")";
+            if (IsHeightError())
+            {
+                _alertMessages.Add(GetRangeMessage("超出高度范围", playerTrans.position.y, normalErrorlHeight.x));
             }
             
             // Speed is judged only after the drone has first got going. Before that, exceeding
             // twice the minimum arms the check for later calls, e.g. going above 6 when
             // normalErrorSpeed is (3, 8).
-            if (_hasStartForward)
-            {
-                if (playerRigidbody.velocity.magnitude < normalErrorSpeed.x ||
-                    playerRigidbody.velocity.magnitude > normalErrorSpeed.y)
-                {
-                    if (showCount == 1)
-                    {
-                        msg += "\n";
-                    }
-                    showCount = 1;
-                    string v = playerRigidbody.velocity.magnitude < normalErrorSpeed.x ? "过低" : "过高";
-                    msg += I2.Loc.LocalizationManager.GetTranslation("超出飞行速度范围") + "(" + I2.Loc.LocalizationManager.GetTranslation(v) + ")";
-                }
-            }
-            else
-            {
-                if (playerRigidbody.velocity.magnitude > normalErrorSpeed.x*2f)
-                {
-                    _hasStartForward = true;
-                }
-            }
+            if (IsSpeedError())
+            {
+                _alertMessages.Add(GetRangeMessage("超出飞行速度范围", playerRigidbody.velocity.magnitude, normalErrorSpeed.x));
+            }
+
+            // This must stay after the speed check: the call that arms it does not judge speed yet.
+            UpdateStartForward();
+
+            string msg = string.Join("\n", _alertMessages);
             
             // The alert is sent on every call, with an empty msg when all checks pass.
             GameManager.onAlertInfo?.Invoke(msg,AlertInfoType.Error); 
@@ -223,22 +185,17 @@
             switch (item)
             {
                 case ScoreItem.Height:
-                    return (playerTrans.position.y < normalErrorlHeight.x ||
-                            playerTrans.position.y > normalErrorlHeight.y);
+                    return IsHeightError();
                 case ScoreItem.Horizontal:
-                    return figureEightTrainingController.errorHorizontal > normalErrorHorizontal;
+                    return IsHorizontalError();
                 case ScoreItem.Course:
-                    return figureEightTrainingController.errorAngle > normalErrorAngle;
+                    return IsCourseError();
                 case ScoreItem.Speed:
-                    if (_hasStartForward)
-                    {
-                        return (playerRigidbody.velocity.magnitude < normalErrorSpeed.x ||
-                                playerRigidbody.velocity.magnitude > normalErrorSpeed.y);
-                    }
-
+                    return IsSpeedError();
+
+                default:
                     return false;
             }
-            return false;
         }
 
         public override float GetErrorValue(ScoreItem item)
@@ -266,6 +223,81 @@
             return 0;
         }
 
+        private bool IsCourseError()
+        {
+            return figureEightTrainingController.errorAngle > normalErrorAngle;
+        }
+
+        /// <summary>
+        /// True when reverse flight is required and the drone moves, but not backward. Only the
+        /// alert uses it; scoring has no item for it.
+        /// </summary>
+        private bool IsReverseError()
+        {
+            if (!figureEightTrainingController.forwardInverse)
+            {
+                return false;
+            }
+
+            // At or below this speed the direction of travel is not judged.
+            if (!(playerRigidbody.velocity.magnitude > forwardInverseSpeed))
+            {
+                return false;
+            }
+
+            return CircleTangentCalculator
+                .GetAngle(playerRigidbody.velocity.normalized,
+                    (-playerTrans.forward).normalized) >= 90.1f;
+        }
+
+        private bool IsHorizontalError()
+        {
+            return figureEightTrainingController.errorHorizontal > normalErrorHorizontal;
+        }
+
+        private bool IsHeightError()
+        {
+            return IsOutOfRange(playerTrans.position.y, normalErrorlHeight.x, normalErrorlHeight.y);
+        }
+
+        /// <summary>
+        /// Never true before the drone has first got going.
+        /// </summary>
+        private bool IsSpeedError()
+        {
+            return _hasStartForward &&
+                   IsOutOfRange(playerRigidbody.velocity.magnitude, normalErrorSpeed.x, normalErrorSpeed.y);
+        }
+
+        /// <summary>
+        /// Arms the speed check once the drone exceeds twice the lower speed limit.
+        /// </summary>
+        private void UpdateStartForward()
+        {
+            if (!_hasStartForward && playerRigidbody.velocity.magnitude > normalErrorSpeed.x*2f)
+            {
+                _hasStartForward = true;
+            }
+        }
+
+        /// <summary>
+        /// Both bounds belong to the allowed range.
+        /// </summary>
+        private static bool IsOutOfRange(float value, float min, float max)
+        {
+            return value < min || value > max;
+        }
+
+        /// <summary>
+        /// Alert text for a value already known to be out of range: the translated title, followed
+        /// in brackets by whether the value is too low or too high.
+        /// </summary>
+        private static string GetRangeMessage(string title, float value, float min)
+        {
+            string v = value < min ? "过低" : "过高";
+            return I2.Loc.LocalizationManager.GetTranslation(title) + "(" + I2.Loc.LocalizationManager.GetTranslation(v) + ")";
+        }
+
         public FigureEightTrainingController figureEightTrainingController;
         public List<TriggerEnterEvent> triggerEnterEventList = new();
         /// <summary>
@@ -280,5 +312,11 @@
         /// Set once speed first exceeds twice the lower speed limit, and cleared by OnReset.
         /// </summary>
         private bool _hasStartForward;
+
+        /// <summary>
+        /// Texts of the checks that failed in the latest CheckCompleted call; the list is reused
+        /// between calls.
+        /// </summary>
+        private readonly List<string> _alertMessages = new();
     }
 }
